Once the pipe stock to specification links are loaded, there is no direct way to ask which specifications a stock item has, which stock items use a specification, or whether a given pair is already linked. Each caller has to walk the rows itself and must remember that some may be marked deleted, hold no key or repeat a pair. We want these three questions answered from the loaded links, including unsaved changes, without another trip to the database. Asking before anything is loaded should fail as the column properties do, and existing loading and saving must not change.

The members that load links, such as FillFromStockPipe and FillFromSpec, wrap a single key in a list, hand it to the list version and return an int. That int is all the caller gets back directly. The links themselves sit as rows in the data set, and each row pairs one StockPipeGUID with one SpecGUID. The natural question about a link table, which keys belong to this key, is left to whoever loaded it.

Callers do ask that question. I know that the connector's read service builds its own specs-of-stock map from a filled PIPE_StockPipeSpecJoins, reading colStockPipeGUID and colSpecGUID through a helper that allows for missing ids. That code is fine as it stands and keeps working, but it shows that the pairing logic is being written outside the class that owns the two columns. Any other caller that needs it has to get the same details right again.

The details are where it goes wrong. The ordinary property getters go through GetColumnValue with nothing but an ordinal, so they probably read whichever row is current, and a caller using them has to move that position along. A caller that goes to the DataTable instead meets rows in the Deleted state, whose current values ADO.NET refuses to return: the indexer throws DeletedRowInaccessibleException. A link that the user has just removed but not yet saved is enough to trigger that.

I put the scan in one private helper, _GetLinkedGUIDs, which takes the ordinal to match, the value to match and the ordinal to collect. Both directions are the same loop with the two ordinals swapped, so writing it twice would only invite the copies to drift. On top of it sit GetSpecGUIDsOfStockPipe and GetStockPipeGUIDsOfSpec, and HasSpecLink asks whether the first list contains the specification. GetSpecGUIDsOfStock forwards to the stock pipe version, in the same way that FillFromStocks already forwards to FillFromStockPipes.

The obvious alternative is to call FillFromStockPipe for each question. I reject it because it goes to the database, changes what is loaded and cannot know about links added or removed but not yet saved. A cached dictionary is the other candidate, but it would have to be dropped on every row change, merge and fill, and I would be relying on base class hooks that I would first have to check. A plain pass over the rows is always current, and the cost is linear in the number of loaded links.

Take four loaded rows: A with S1, A with S2, B with S1, and A with S3, where the last has been deleted but not saved. Today a caller who wants the specifications of A can call FillFromStockPipe(A), which returns a number and not the keys, or loop over the rows and hit the exception on the fourth one. With the new lookup, GetSpecGUIDsOfStockPipe(A) gives S1 and S2 in row order, GetStockPipeGUIDsOfSpec(S1) gives A and B, and HasSpecLink(A, S3) is false because that link is on its way out.

If a fifth row repeats A with S1, the answer for A is still S1 and S2. The helper keeps a HashSet beside the list so that each key is reported once while the order of first appearance is kept. Rows in which either column holds DBNull are skipped by testing that the value is a Guid before casting, so a half-filled new row neither throws nor shows up as an empty key. An unknown key gives an empty list, never null.

Before a fill there are no ordinals to scan with. I pass colStockPipeGUID and colSpecGUID to the helper and not the private fields, so the existing check on mGotOrdinals runs first and the caller sees the familiar Must call Fill() first! message. Using the fields would quietly scan with zeros or fail on a missing table. The comment above mGotOrdinals speaks only of the col* properties being limited to after a Fill, so it should now mention the lookups too.

The answers cover only what is loaded, and that has to be said in the summaries. After FillFromStockPipe(A), asking for the stock items of S1 can only find A, even if the database links B as well. I do not want the lookup to load anything behind the caller's back, so the scope stays the caller's choice. The new members carry ComVisible(false), as the enumerable FillFromStocks does, since generic lists are of no use to COM clients, and the interface in the class declaration needs no new member.

A test should fill a table with the rows above and pin down both directions, the order, the single report of a repeated pair, the skipped deleted and null rows, and the empty list for an unknown key. It should add an unsaved row and see HasSpecLink turn true, and check that all four lookups throw on a fresh object. It is also worth asserting that row states are the same before and after a lookup, because the loop only reads and a later save must not notice that anyone asked.

@@ -90,9 +90,31 @@
 				throw new Exception("Column SpecGUID not being returned to dataset " + this.GetType().Name);
 			if (!mUpdatableColumnOrdinals.Contains(mcolSpecGUID))
 						mUpdatableColumnOrdinals.Add(mcolSpecGUID);
-			// The col* properties throw until this flag is set, so they can only be used after a
-			// Fill.
+			// The col* properties throw until this flag is set, so they and the link lookups that
+			// use them can only be used after a Fill.
 			mGotOrdinals = true;
+		}
+ 
+		/// <summary>Collect one side of the loaded links whose other side has the given key.</summary>
+		private List<Guid> _GetLinkedGUIDs(int matchOrdinal, Guid matchGUID, int resultOrdinal)
+		{
+			var linked = new List<Guid>();
+			var seen = new HashSet<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, and its link is about to go.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				object match = row[matchOrdinal];
+				object result = row[resultOrdinal];
+				// A new row may not have both keys yet; it is no link until it does.
+				if (!(match is Guid) || !(result is Guid))
+					continue;
+				if ((Guid)match == matchGUID && seen.Add((Guid)result))
+					linked.Add((Guid)result);
+			}
+			GC.KeepAlive(this);
+			return linked;
 		}
 		#endregion//member data and methods
  
@@ -264,6 +286,12 @@
 			GC.KeepAlive(this);
 			return FillFromSpecs(pks);
 		}
+		/// <summary>Get the distinct stock linked to this spec in the loaded rows. Must call Fill first. Does not query the database.</summary>
+		[ComVisible(false)]
+		public virtual List<Guid> GetStockPipeGUIDsOfSpec(System.Guid SpecGUID)
+		{
+			return _GetLinkedGUIDs(colSpecGUID, SpecGUID, colStockPipeGUID);
+		}
 		/// <summary>Fill dataset from FK search. Must call Connect first. Use this prior to Update.</summary>
 		public virtual int FillFromStock(System.Guid StockGUID)
 		{
@@ -280,6 +308,12 @@
 		public virtual int FillFromStocks(IEnumerable<Guid> StockGUIDs)
 		{
 			return FillFromStockPipes(StockGUIDs);
+		}
+		/// <summary>Get the distinct specs linked to this stock in the loaded rows. Must call Fill first. Does not query the database.</summary>
+		[ComVisible(false)]
+		public virtual List<Guid> GetSpecGUIDsOfStock(System.Guid StockGUID)
+		{
+			return GetSpecGUIDsOfStockPipe(StockGUID);
 		}
 		public virtual System.Guid StockPipeSpecJoinGUID
 		{
@@ -306,6 +340,13 @@
 					throw new Exception("Column StockPipeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				GC.KeepAlive(this); 
 				return mcolStockPipeGUID; }
+		}
+		/// <summary>True if the loaded rows link this stock to this spec. Must call Fill first. Does not query the database.</summary>
+		[ComVisible(false)]
+		public virtual bool HasSpecLink(System.Guid StockPipeGUID, System.Guid SpecGUID)
+		{
+			// Unsaved links count and links marked deleted do not.
+			return GetSpecGUIDsOfStockPipe(StockPipeGUID).Contains(SpecGUID);
 		}
 		/// <summary>Fill dataset from FK search. Must call Connect first. Use this prior to Update.</summary>
 		public virtual int FillFromStockPipes(System.Guid[] pks, int size)
@@ -365,6 +406,12 @@
 			GC.KeepAlive(this);
 			return FillFromStockPipes(pks);
 		}
+		/// <summary>Get the distinct specs linked to this stock in the loaded rows. Must call Fill first. Does not query the database.</summary>
+		[ComVisible(false)]
+		public virtual List<Guid> GetSpecGUIDsOfStockPipe(System.Guid StockPipeGUID)
+		{
+			return _GetLinkedGUIDs(colStockPipeGUID, StockPipeGUID, colSpecGUID);
+		}
 		/// <summary>Filter dataset with these PKs. Must call Connect first. Use this prior to Update.</summary>
 		public virtual int FillFromNotProjectSplit()
 		{
